A point of view can be turned into its brace-wrapped text form, such as {yaw:10,pitch:-5,zoom:1}, but nothing turns that text back into a point of view. Any code that receives the text, for instance from client script or from a stored setting, has to pull it apart by hand. GooglePov should offer Parse and TryParse that read this form back. Keys should be accepted in any order and letter case, optionally quoted. Numbers should be read with invariant culture. The yaw and pitch rules should apply exactly as they do for the constructors. Malformed text should give a clear error.

GooglePov has one text form of its own. ToString opens a StringBuilder with a brace and writes yaw, pitch and zoom as key:value pairs using CultureInfo.InvariantCulture. It separates them with commas, which the always-true IsNullOrEmpty test guarantees, and closes with a brace. The panorama control puts that text straight into the client script it renders, inside a setLocationAndPOV call and after a comma in another script fragment. So the text form is effectively the way the client side sees a point of view. The class can produce that text, but it has no way to read it back.

The XML members do not fill that gap. ReadXml reads child elements named Yaw, Pitch and Zoom, not the compact text. It also assigns dblYaw, dblPitch and intZoom directly, which the comments in that method state on purpose. Anything that holds the brace text today would have to split it by hand, guess the culture of the numbers and decide on its own whether the yaw shift and pitch clamp apply. Each caller could answer those questions differently.

I want two public static entry points. Parse returns a GooglePov and throws for bad input. TryParse returns false and hands back null instead. This follows the pattern the framework uses for double and int, so callers already know what to expect. Both share one private worker that returns the parsed object or an error message. Parse passes that message into a FormatException, and TryParse throws it away. A null argument is an ArgumentNullException for Parse and a plain false for TryParse. The worker therefore never sees null, and its first step can safely call text.Trim().

The rules follow the shape ToString produces, with some leniency where it costs nothing. Surrounding whitespace is trimmed. The text must then start with '{' and end with '}', or the error says it must be wrapped in braces. The inside is trimmed again and split on commas. Each piece must contain a colon, or the error reports the offending piece. The key is everything before the first colon, trimmed and with single or double quotes stripped. The value is everything after it, trimmed. Stripping quotes means JSON-style text such as {"yaw":10} also works, which is what a client script would likely send. Keys are compared with StringComparison.OrdinalIgnoreCase against yaw, pitch and zoom. Any other key is rejected by name rather than skipped, because silently dropping a misspelt "pich" would return a pitch of zero.

The numbers use CultureInfo.InvariantCulture, the same culture ToString writes with. Yaw and pitch use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space. Zoom uses NumberStyles.Integer, because intZoom is an int and ToString writes it as a whole number. A decimal zoom such as 1.5 is therefore an error, not a silent truncation. Splitting on commas is safe because the invariant culture never uses a comma as the decimal separator, and Float does not allow thousands separators.

The most important choice is where the values go. ReadXml writes the fields directly. The constructors go through the properties, and their doc comment says so. Parse is much closer to a constructor than to deserialising stored data. It builds a new object from input that may come from the client, so I assign result.Yaw, result.Pitch and result.Zoom through the setters. The yaw setter then shifts values above 360 or below -360 once, and the pitch setter clamps to the range -90 to 90. I leave ReadXml alone. Its direct assignment is documented, and changing it would change how stored XML reads back.

One example under the new lines: "{yaw:10,pitch:-5,zoom:1}" parses to Yaw 10, Pitch -5 and Zoom 1. Calling ToString on the result gives the same text again. A second: " {Pitch:120, \"yaw\":400} " parses to Yaw 40, because 400 - 360 is 40, and Pitch 90, because 120 is clamped. Zoom stays at 0. ToString on that object gives {yaw:40,pitch:90,zoom:0}. Under the present code both strings can only be handled by hand-written splitting outside the class.

Missing keys keep the value a fresh new GooglePov() has, which is zero for all three. "{}" is accepted as the all-zero point of view, matching the default constructor. Repeating a key is an error. "{yaw:1,yaw:2}" would otherwise depend on which occurrence wins. The message names the repeated key instead of calling the value invalid. A trailing or doubled comma, as in "{yaw:1,}", produces an empty piece with no colon and fails with the "Expected key:value" message. An empty value, as in "{yaw:}", fails in double.TryParse and is reported as an invalid value.

Special values need a check. With invariant culture, ToString writes NaN and infinities as "NaN", "Infinity" and "-Infinity", and double.TryParse with NumberStyles.Float accepts those words. So they round-trip. The pitch setter lets NaN through, because both comparisons are false for NaN, and the yaw setter does too. Parse therefore keeps NaN, as the constructors do today. Positive infinity stays infinite under the yaw shift, since subtracting 360 does not change it, and it clamps to 90 for pitch. I do not add extra rejection of these values, because the constructors do not reject them either.

Precision of the round trip depends on how double formats with "{0}". On newer runtimes that is the shortest form that round-trips. On older ones it may keep only fifteen significant digits, so a yaw with more digits probably comes back very slightly different. That is inherent in the existing ToString and outside this task. I describe Parse as reading the text as rendered, not as a bit-exact inverse.

Beyond the new members, the header comment at the top of the file should say that the text form can now be read back and how. The comment in ToString should note that Parse reads the same text. FormatException, ArgumentNullException and StringComparison live in the System namespace, and the file only has System.Globalization, System.Text and the XML namespaces. So it needs using System. That does not collide with the existing System.Serializable attribute, which is fully qualified anyway, or with the System.Xml.Schema reference in GetSchema.

Nothing existing changes behaviour. ToString, the properties, the constructors and both XML members keep their lines apart from comments. The converter that lists typeof(GooglePov) and the panorama control that builds new GooglePov(dblYaw, dblPitch, intZoom) and calls Pov.ToString() compile and behave as before. The new members are static and additive, so the XML stored format and the JSON conversion probably stay untouched. That still has to be checked for the converter, but it only refers to the type.

Tests should pin down these cases. The sample from the ToString comment should round-trip. Mixed case, quoted keys and odd spacing should parse. The yaw shift and pitch clamp should apply, as in 400 to 40 and 120 to 90. Missing keys should default to zero, and "{}" should be accepted. Missing braces, a piece without a colon, an unknown key, a repeated key, a non-integer zoom and a trailing comma should each fail. Parse should throw FormatException for those and ArgumentNullException for null, while TryParse returns false with a null result in every failing case. One test should also run under a culture with a comma decimal separator and confirm that "pitch:-5.5" is still read as -5.5.

@@ -2,8 +2,11 @@
  * Holds a point of view made of yaw, pitch and zoom. Yaw is shifted and pitch is clamped when they
  * are set through the properties or the constructors. ToString renders the values as brace-wrapped
  * key:value text using invariant-culture numbers. The XML members write and read each value as a
- * child element, and the reader assigns the fields directly.
+ * child element, and the reader assigns the fields directly. Parse and TryParse read the ToString
+ * text back, accepting keys in any order and letter case, optionally quoted, and assign the values
+ * through the properties so the yaw and pitch rules apply.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -72,6 +75,41 @@
         public GooglePov(double Yaw, double Pitch) { this.Yaw = Yaw; this.Pitch = Pitch; }
         public GooglePov(double Yaw, double Pitch, int Zoom) { this.Yaw = Yaw; this.Pitch = Pitch; this.Zoom = Zoom; }
 
+        /// <summary>
+        /// Reads a point of view from the brace-wrapped text that ToString renders, such as
+        /// {yaw:10,pitch:-5,zoom:1}. Keys may appear in any order and letter case and may be
+        /// quoted; a missing key leaves its value at zero. The values go through the properties,
+        /// so the yaw and pitch rules apply as they do for the constructors.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not in the expected form.</exception>
+        public static GooglePov Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            GooglePov pov;
+            string error;
+            if (!TryParseCore(text, out pov, out error))
+                throw new FormatException(error);
+            return pov;
+        }
+
+        /// <summary>
+        /// Works like Parse, but returns false and sets pov to null instead of throwing when text
+        /// is null or not in the expected form.
+        /// </summary>
+        public static bool TryParse(string text, out GooglePov pov)
+        {
+            if (text == null)
+            {
+                pov = null;
+                return false;
+            }
+
+            string error;
+            return TryParseCore(text, out pov, out error);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -80,7 +118,7 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "yaw:{0}", this.Yaw);
             // The builder already holds the opening brace, so this test always passes and a comma
             // always follows. For yaw 10, pitch -5 and zoom 1 the result is
-            // {yaw:10,pitch:-5,zoom:1}.
+            // {yaw:10,pitch:-5,zoom:1}, which Parse reads back into the same values.
             if (!string.IsNullOrEmpty(sb.ToString())) sb.Append(",");
             sb.AppendFormat(CultureInfo.InvariantCulture, "pitch:{0}", this.Pitch);
             if (!string.IsNullOrEmpty(sb.ToString())) sb.Append(",");
@@ -90,6 +128,96 @@
             return sb.ToString();
         }
 
+
+        #region Parsing
+
+        private static bool TryParseCore(string text, out GooglePov pov, out string error)
+        {
+            pov = null;
+            error = null;
+
+            string body = text.Trim();
+            if (body.Length < 2 || body[0] != '{' || body[body.Length - 1] != '}')
+            {
+                error = "The point of view text must be wrapped in braces.";
+                return false;
+            }
+            body = body.Substring(1, body.Length - 2).Trim();
+
+            GooglePov result = new GooglePov();
+            bool hasYaw = false;
+            bool hasPitch = false;
+            bool hasZoom = false;
+
+            // An empty pair of braces is accepted and leaves every value at zero, as the default
+            // constructor does.
+            if (body.Length > 0)
+            {
+                foreach (string pair in body.Split(','))
+                {
+                    int colon = pair.IndexOf(':');
+                    if (colon < 0)
+                    {
+                        error = string.Format(CultureInfo.InvariantCulture, "Expected key:value but found '{0}'.", pair.Trim());
+                        return false;
+                    }
+
+                    // Keys may be quoted, as they are in JSON text.
+                    string key = pair.Substring(0, colon).Trim().Trim('"', '\'');
+                    string value = pair.Substring(colon + 1).Trim();
+                    double number;
+                    int whole;
+
+                    if (string.Equals(key, "yaw", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (hasYaw || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            error = BadValue(key, value, hasYaw);
+                            return false;
+                        }
+                        result.Yaw = number;
+                        hasYaw = true;
+                    }
+                    else if (string.Equals(key, "pitch", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (hasPitch || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            error = BadValue(key, value, hasPitch);
+                            return false;
+                        }
+                        result.Pitch = number;
+                        hasPitch = true;
+                    }
+                    else if (string.Equals(key, "zoom", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (hasZoom || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                        {
+                            error = BadValue(key, value, hasZoom);
+                            return false;
+                        }
+                        result.Zoom = whole;
+                        hasZoom = true;
+                    }
+                    else
+                    {
+                        error = string.Format(CultureInfo.InvariantCulture, "Unknown key '{0}'.", key);
+                        return false;
+                    }
+                }
+            }
+
+            pov = result;
+            return true;
+        }
+
+        private static string BadValue(string key, string value, bool repeated)
+        {
+            if (repeated)
+                return string.Format(CultureInfo.InvariantCulture, "The key '{0}' appears more than once.", key);
+            return string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not valid for '{1}'.", value, key);
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
